Code that knows a jackpot level, a win number or a coin number has no supported way to get the matching animation, sound or coin rectangle id. It has to repeat the numbering by hand, and that numbering is uneven: coin rectangles count down and win sounds are sorted by name. A wrong sum still gives a valid id, so the wrong asset plays or shows silently. We want this class to answer those questions itself and to refuse values that match nothing, including the "no prize" value. All existing ids must keep their values.

The class gives every asset a number but offers no route from a game value to that number. A caller that holds a jackpot level and wants its reveal animation, or holds a win number and wants its sound, has to write its own switch or its own sum. The sum is the tempting choice, and the numbering makes it risky in several places.

The coin rectangles show this best. COORDS_CEL_Coin_Rect_02 is 16, COORDS_CEL_Coin_Rect_01 is 17 and COORDS_CEL_Coin_Rect_00 is 18, so the id falls as the suffix rises. Someone who assumes the usual ascending run and adds coin number 1 to the 00 entry gets 19, which is COORDS_Prize_Font_Rect. Nothing fails at that point, because 19 is a perfectly good coordinate id, just not a coin. With the new lookup, GetCoinRect(1) returns 18 - 1 = 17 and GetCoinRect(2) returns 16, which match the names.

The win sounds have a different trap. SND_win7, SND_win8 and SND_win9 are 42, 43 and 44, which looks like a plain run, but the names are sorted as text, so the two-digit wins sit between win 1 and win 2. One offset therefore cannot serve all sixteen. GetWinSound treats 1 on its own, counts 2 to 9 from SND_win2 and counts 10 to 16 from SND_win10. For 9 it goes seven steps past SND_win2 and lands on SND_win9, which is 44; for 10 it returns SND_win10 itself, not the id after SND_win9.

The prize levels are the most regular case. AE_PRIZE_REVEAL_MINOR, AE_PRIZE_REVEAL_MAJOR and AE_PRIZE_REVEAL_GRAND are 19, 20 and 21, in step with the level order, so adding the level to the MINI entry is correct. I do the same for the coin flip and the coin flip pulse, which follow the same mini, minor, major, grand order. The jackpot sounds are sorted by name like the win sounds, so there I use a switch that names each sound and leave arithmetic out of it.

I considered renumbering the sounds and rectangles so that a simple sum would work. I reject that: the ids very probably index asset tables built in the same order, so moving them would break the link to the art and audio, and any code already using the constants would have to be checked. Keeping every constant as it is and adding lookups beside them is purely additive.

Another option is static lookup arrays. They would give the class data to initialise, and the arithmetic is short enough not to need them. The file also imports Unity.IL2CPP.CompilerServices, so some runtime checks are probably relaxed for this code; that still has to be confirmed, but it is one more reason not to rely on an array access to catch a bad index. Explicit range tests hold either way.

Bad input needs a decision. PRIZE_NULL_VALUE is -1 and marks no prize, and adding it to a MINI entry would quietly pick whichever animation comes just before the group. Returning -1 as an "invalid id" would only move the problem to the table the caller indexes next. So I throw ArgumentOutOfRangeException. The prize test lives in one private helper, CheckPrizeValue, which accepts PRIZE_VALUE_MINI up to but not including PRIZE_VALUE_COUNT and returns the level, so the four prize lookups share the same limits. A caller that may hold PRIZE_NULL_VALUE has to test for it first, and the comment on the helper says so.

Each lookup sits below the constants it depends on, within the same group, so anyone who changes the numbering has the dependent method close by. The win and coin lookups take the number exactly as it appears in the constant's name: wins start at 1 and coins start at 0. That difference is a little awkward, but shifting one of them would reintroduce the mental arithmetic I want to remove.

The header comment also has to change. It says every member is a compile-time constant, which stops being true once there are methods. Its conclusion, that the class holds no state, remains right, since the lookups only compute from their argument. I reword it to say that, and I import System for the exception type.

A test should compare each lookup against the named constants over its whole domain and not against copied numbers: all four levels for the three animations and the jackpot sound, wins 1 to 16, and coins 0 to 11. The boundaries that matter most are wins 1, 2, 9, 10 and 16, where the branches meet. It should also pin the refusals: PRIZE_NULL_VALUE and PRIZE_VALUE_COUNT for the prize lookups, 0 and 17 for wins, and -1 and 12 for coins.

@@ -3,9 +3,10 @@
  * levels, bat transitions, events, animations, sounds, art layers and screen rectangles. Most
  * groups count up from zero, and several end with a COUNT constant one past the last entry, usable
  * as an array size or loop bound. Values repeat across groups, so an id only means something
- * together with the table or call it is passed to. Every member is a compile-time constant, so the
- * class holds no state.
+ * together with the table or call it is passed to. Every id is a compile-time constant, and the
+ * static lookups only compute an id from their argument, so the class holds no state.
  */
+using System;
 using Unity.IL2CPP.CompilerServices;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.GARRETRA.EightyEightFortunesHD
@@ -111,6 +112,17 @@
 		/// clashing with a real level; it is not a valid index into a four-entry prize table.
 		/// </summary>
 		public const int PRIZE_NULL_VALUE = -1;
+
+		/// <summary>
+		/// Returns the level unchanged if it is one of the four real prize levels and throws
+		/// otherwise. PRIZE_NULL_VALUE is refused too, so callers must test for it first.
+		/// </summary>
+		private static int CheckPrizeValue(int prize)
+		{
+			if (prize < PRIZE_VALUE_MINI || prize >= PRIZE_VALUE_COUNT)
+				throw new ArgumentOutOfRangeException("prize");
+			return prize;
+		}
 
 		// Specific Event Ids
 		public const int EVENT_BABY_PICKEM_BEGIN = 0;
@@ -149,6 +161,25 @@
 		public const int AE_PRIZE_REVEAL_MINOR = 19;
 		public const int AE_PRIZE_REVEAL_MAJOR = 20;
 		public const int AE_PRIZE_REVEAL_GRAND = 21;
+
+		/// <summary>Returns the coin flip animation for a PRIZE_VALUE level.</summary>
+		public static int GetCoinFlipAnim(int prize)
+		{
+			return AE_COIN_FLIP_MINI + CheckPrizeValue(prize);
+		}
+
+		/// <summary>Returns the coin flip pulse animation for a PRIZE_VALUE level.</summary>
+		public static int GetCoinFlipPulseAnim(int prize)
+		{
+			return AE_COIN_FLIP_PULSE_MINI + CheckPrizeValue(prize);
+		}
+
+		/// <summary>Returns the prize reveal animation for a PRIZE_VALUE level.</summary>
+		public static int GetPrizeRevealAnim(int prize)
+		{
+			return AE_PRIZE_REVEAL_MINI + CheckPrizeValue(prize);
+		}
+
 		public const int AE_FU_BAT_ANIM_00 = 22;
 		public const int AE_FU_BAT_ANIM_01 = 23;
 		public const int AE_FU_BAT_ANIM_02 = 24;
@@ -212,6 +243,31 @@
 		public const int SND_win7 = 42;
 		public const int SND_win8 = 43;
 		public const int SND_win9 = 44;
+
+		/// <summary>
+		/// Returns the sound for a win number from 1 to 16, as written in the SND_win names. The
+		/// ids are sorted by name, so 10 to 16 form a separate run from 2 to 9.
+		/// </summary>
+		public static int GetWinSound(int win)
+		{
+			if (win < 1 || win > 16)
+				throw new ArgumentOutOfRangeException("win");
+			if (win == 1)
+				return SND_win1;
+			return win < 10 ? SND_win2 + (win - 2) : SND_win10 + (win - 10);
+		}
+
+		/// <summary>Returns the jackpot sound for a PRIZE_VALUE level.</summary>
+		public static int GetJackpotSound(int prize)
+		{
+			switch (CheckPrizeValue(prize))
+			{
+				case PRIZE_VALUE_MINI: return SND_mini_jackpot;
+				case PRIZE_VALUE_MINOR: return SND_minor_jackpot;
+				case PRIZE_VALUE_MAJOR: return SND_major_jackpot;
+				default: return SND_grand_jackpot;
+			}
+		}
 
 		// Layers: idle pot animation
 		public const int LAYERS_Layouts_and_Pot_CEL_BG_Idle_Pot_Anim_BG_Pot_Bottom = 0;
@@ -332,6 +388,15 @@
 		public const int COORDS_CEL_Coin_Rect_02 = 16;
 		public const int COORDS_CEL_Coin_Rect_01 = 17;
 		public const int COORDS_CEL_Coin_Rect_00 = 18;
+
+		/// <summary>Returns the rectangle for a coin number from 0 to 11; ids fall as it rises.</summary>
+		public static int GetCoinRect(int coin)
+		{
+			if (coin < 0 || coin > 11)
+				throw new ArgumentOutOfRangeException("coin");
+			return COORDS_CEL_Coin_Rect_00 - coin;
+		}
+
 		public const int COORDS_Prize_Font_Rect = 19;
 		/// <summary>
 		/// No constant here takes 20 or 21, so FullScreen_Rect is 22, and COORDS_COUNT = 23 still
